When a played test goes wrong, the failure says little about where. An assertion inside a step shows up wrapped in a reflection exception with no hint of which step it was. A missing marker or button gives a bare message or LINQ's "no matching element". A malformed board row fails with an index error or is quietly misread. Worst, if the program stops before the steps run out, the remaining steps, checks included, are skipped and the test passes. Failures should name the step, the last command and what was actually there, and unplayed steps should fail the run.

The helper feeds a queue of steps to the program through a TextReader. ReadLine dequeues until it finds something that yields a command. Strings come back as they are, a Func<string> is called for its command, and any other delegate runs through DynamicInvoke. When the queue is empty it returns null. Run hands this reader to Program.Run, restores the console and asserts that nothing went to the error output. Lay, Marker and Centre build positions and commands from what the game shows. Each of these fails badly or not at all when something is off, and the cause differs in each spot.

The worst gap is in Run. Once Program.Run returns, nobody checks whether the queue still holds steps. If the program ends on its own, because a game finished, an exception was swallowed or a command was taken as a quit, every later delegate is skipped. That includes the assertions. A test such as Run("frames 200", () => { Assert... }, "press med", ...) can then pass without its checks ever running. I plan to keep the Steps instance in a local, expose how many steps are left, and assert after the error check that none remain. The message gives the count and the total, so it points at an early exit rather than a bad assertion. Most tests end with "quit", so the queue is probably empty by the time the program stops. That should still be checked against each test, but a test that leaves steps unplayed is exactly what this is meant to catch.

The second gap is in Steps itself. DynamicInvoke wraps whatever the delegate throws in a TargetInvocationException, so a failed Assert.Equal inside a looking step appears one level down, with no sign of which step it was. A Func<string> is called directly, so its exception is not wrapped, but it is just as anonymous. I plan to count the steps taken and remember the last command returned. Both delegate kinds go inside a try. A TargetInvocationException is unwrapped to its inner exception, and anything else is kept as it is. Either way it is rethrown as an InvalidOperationException that reads "step N, after "<command>", failed: <original message>", with the original as inner exception so the xunit details survive. Before any command has been given, the text says "before any command". Strings are returned outside the try because they cannot fail. The counting is 1-based over every step passed to Run, so the number matches the position in the argument list.

I considered catching in Run instead. By then, though, the step number and the last command are gone, and the exception has probably passed through Program.Run's own frames. The reader is the only place that knows which step is running. Throwing from ReadLine assumes Program.Run lets exceptions out rather than swallowing them, which it probably does.

In Marker, the "no marker to x,y" text stays as its start. I add where the piece's markers do go, as "x,y" pairs taken from pointData, or say that the piece has none. Take HosTests' Run("load hos2", "click 1 0", To(1, 0, 2, 1), "quit"). If the piece at 1,0 cannot reach 2,1, it fails today with just "no marker to 2,1". With the new lines it fails with "step 3, after "click 1 0", failed: no marker to 2,1; markers go to ..." followed by the real targets. That tells at once whether the wrong piece was clicked or the move is really missing.

In Centre, First throws "Sequence contains no matching element", which hides both the text looked for and what was drawn. I use FirstOrDefault on one fetched screen and throw with the text sought and the Button lines of the last frame joined by " | ". A TapOn("guiTexture/restart") issued a frame too early then shows which buttons were really there. The parsing of the rectangle and the returned "x y" string stay exactly as they are.

Lay trusts its rows. Fewer than eight rows throws an IndexOutOfRangeException on rows[y]. A row with too few cells throws on cells[x], and a double space makes an empty cell that fails on cells[x][0]. Extra cells are silently dropped, and a cell like "123" or "a1" is quietly misread, because only the first two characters are used, as digits. I add checks for the row count, the cell count per row, and that each cell is "." or exactly two digits. They throw ArgumentException messages that name the row, the cell and the text. A well-formed board gives exactly the same values in m.board as before, since the assignments do not change.

The new code needs System.Reflection for TargetInvocationException, so that import is added. The summary on Run gains the rule that every step must be played, because that rule is new and visible to tests. The names Run, Lay, Marker, TapOn, MoveOn, Screen, Script and Sign keep their signatures. Every existing caller compiles unchanged and, when nothing is wrong, gets the same results.

For edge cases, a delegate that rethrows an InvalidOperationException of its own is wrapped once more, which is fine because the inner message is kept. An exception that already escaped a previous step cannot be caught twice, because the throw comes from inside a catch block rather than the try. If Program.Run itself throws, the finally still restores the console, and the leftover check never runs, so the original exception is what the test sees. A test worth adding would run a step that asserts falsely and expect the message to start with "step 2". Another would have Program.Run stop after "quit" with a check still queued and expect the run to fail with "1 of 3 steps were never played".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -14,21 +15,36 @@
 	class Steps : TextReader
 	{
 		readonly Queue<object> steps;
+		int taken;
+		string last;
 		public Steps(object[] steps) { this.steps = new Queue<object>(steps); }
+		/// <summary>How many steps the program never came to.</summary>
+		public int Left { get { return steps.Count; } }
 		public override string ReadLine()
 		{
 			while (steps.Count > 0)
 			{
 				object step = steps.Dequeue();
-				if (step is string) return (string)step;
-				if (step is Func<string>) return ((Func<string>)step)();
-				((Delegate)step).DynamicInvoke();
+				taken++;
+				if (step is string) return last = (string)step;
+				try
+				{
+					if (step is Func<string>) return last = ((Func<string>)step)();
+					((Delegate)step).DynamicInvoke();
+				}
+				catch (TargetInvocationException e) { throw Failed(e.InnerException); }
+				catch (Exception e) { throw Failed(e); }
 			}
 			return null;
 		}
+		Exception Failed(Exception e)
+		{
+			return new InvalidOperationException("step " + taken + ", " + (last == null ? "before any command" : "after \"" + last + "\"") + ", failed: " + e.Message, e);
+		}
 	}
 
-	/// <summary>Plays the steps from a clean start and returns what was printed; nothing may go to the error output.</summary>
+	/// <summary>Plays the steps from a clean start and returns what was printed; nothing may go to the error output,
+	/// and every step must be played before the program stops.</summary>
 	public static string Run(params object[] steps) { return Run(new string[0], true, steps); }
 
 	public static string Run(string[] args, bool clearPrefs, params object[] steps)
@@ -39,9 +55,11 @@
 		if (clearPrefs) PlayerPrefs.DeleteAll();
 		Console.SetOut(output);
 		Console.SetError(error);
-		try { Program.Run(args, new Steps(steps)); }
+		Steps input = new Steps(steps);
+		try { Program.Run(args, input); }
 		finally { Console.SetOut(oldOut); Console.SetError(oldError); }
 		Assert.Equal(string.Empty, error.ToString());
+		Assert.True(input.Left == 0, input.Left + " of " + steps.Length + " steps were never played; the program stopped before them");
 		return output.ToString();
 	}
 
@@ -52,11 +70,15 @@
 	/// <summary>Lays out a board from rows of text, y down, x across: '.' empty, else team digit and kind digit pairs separated by spaces.</summary>
 	public static void Lay(int[,,] board, params string[] rows)
 	{
+		if (rows.Length != 8) throw new ArgumentException("a board takes 8 rows, not " + rows.Length);
 		for (int y = 0; y < 8; y++)
 		{
 			string[] cells = rows[y].Split(' ');
+			if (cells.Length != 8) throw new ArgumentException("row " + y + " has " + cells.Length + " cells, not 8: \"" + rows[y] + "\"");
 			for (int x = 0; x < 8; x++)
 			{
+				if (cells[x] != "." && (cells[x].Length != 2 || !char.IsDigit(cells[x][0]) || !char.IsDigit(cells[x][1])))
+					throw new ArgumentException("row " + y + " cell " + x + " is \"" + cells[x] + "\", neither '.' nor two digits");
 				board[y, x, 0] = cells[x] == "." ? -1 : cells[x][0] - '0';
 				board[y, x, 1] = cells[x] == "." ? -1 : cells[x][1] - '0';
 			}
@@ -71,8 +93,13 @@
 		return () =>
 		{
 			chip c = piece();
-			for (int i = 0; i < c.pointNum; i++) if (c.pointData[i, 0] == x && c.pointData[i, 1] == y) return "click " + i;
-			throw new InvalidOperationException("no marker to " + x + "," + y);
+			List<string> to = new List<string>();
+			for (int i = 0; i < c.pointNum; i++)
+			{
+				if (c.pointData[i, 0] == x && c.pointData[i, 1] == y) return "click " + i;
+				to.Add(c.pointData[i, 0] + "," + c.pointData[i, 1]);
+			}
+			throw new InvalidOperationException("no marker to " + x + "," + y + (to.Count == 0 ? "; the piece has no markers" : "; markers go to " + string.Join(" ", to.ToArray())));
 		};
 	}
 
@@ -84,7 +111,10 @@
 
 	static string Centre(string text)
 	{
-		string line = Screen().First(l => l.StartsWith("Button") && l.Contains(text));
+		List<string> screen = Screen();
+		string line = screen.FirstOrDefault(l => l.StartsWith("Button") && l.Contains(text));
+		if (line == null)
+			throw new InvalidOperationException("no button holding \"" + text + "\" was drawn last frame; buttons: " + string.Join(" | ", screen.Where(l => l.StartsWith("Button")).ToArray()));
 		float[] r = line.Substring(line.IndexOf('(') + 1, line.IndexOf(')') - line.IndexOf('(') - 1).Split(',').Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
 		return (r[0] + r[2] / 2).ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + (r[1] + r[3] / 2).ToString(System.Globalization.CultureInfo.InvariantCulture);
 	}
